The rights enum has no named empty value and no value for "every right". Callers test groups of rights by hand with `(x & y) > 0`, and nothing says whether a user holds all rights of a group or only some.

The rights definitions should offer:
- a named "no rights" value,
- a complete set of all defined rights,
- checks for whether a user holds any or all rights of a group.

Permission checks would then read the same everywhere.

The `Oprávnění` enum is a `[Flags]` enum over `long`, one bit per right, running from `1L << 0` up to `ZPrevzetiVyvozPotvrzeniF = 1L << 41`. After those come alias names that point at the same bits. The static class `Práva` groups some of these bits: `Administrátor`, `ZadavatelDokladů` and `AdministrátorDokladů`. The console then checks a user against a group with `(AppServer.Uživatel.Oprávnění & Práva.Administrátor) > 0`. The editor and the user list use the same pattern. Three things are missing:
- The enum has no zero member, so an empty rights value has no name. This breaks the usual convention for flag enums.
- Nothing describes the complete set, for example for a full-rights account or for masking out undefined bits.
- Every check is spelled as raw bit arithmetic. A question like "does the user have all of these?" is easy to get wrong.

I want to add `Žádné = 0` as the first enum member. It sits next to the other names without disturbing any existing bit.

In `Práva` I want three additions:
- `Všechna`, a constant for the full set.
- `MáNěkteré`, a static check that is true if the rights overlap a group.
- `MáVšechna`, a static check that is true if the rights contain the whole group.

`MáNěkteré` compares against zero with `!=` rather than `> 0`. That way it would stay correct even if the top bit of the `long` were ever used. I considered listing all 42 rights in `Všechna` like the existing groups do, but that would be a long list that is easy to let drift. Instead I derive it from the highest right: `((long) ZPrevzetiVyvozPotvrzeniF << 1) - 1`. It is still a constant expression, so it can be `const`. The comment on it must say that it relies on rights being numbered consecutively from bit 0, with `ZPrevzetiVyvozPotvrzeniF` as the highest.

Existing callers keep working. `Práva.Administrátor`, `Práva.ZadavatelDokladů` and `Oprávnění.Přihlášení` keep their values. The tests that combine `Oprávnění.Přihlášení | Práva.ZadavatelDokladů` still get the same number. The new methods are additions and do not replace the `> 0` checks already in the forms. One difference a caller could notice: formatting an empty value with `ToString()` now gives "Žádné" instead of "0".

A test should pin down the following:
- `Všechna` equals 4398046511103, that is bits 0 through 41 set.
- Every named right is contained in `Všechna`.
- `MáNěkteré(Oprávnění.Žádné, x)` is false for any group.
- `MáVšechna(x, Oprávnění.Žádné)` is true, since the empty group is trivially satisfied.

Example: a user with `Přihlášení | ZVSDotaz` holds 1024 + 17179869184.
- Today, `(u & Práva.ZadavatelDokladů) > 0` is true, because `ZVSDotaz` is part of that group.
- With the new methods, `MáNěkteré(u, Práva.ZadavatelDokladů)` gives the same true.
- `MáVšechna(u, Práva.ZadavatelDokladů)` gives false, because for example `ECFaktPřijaté` is missing.

An administrator account with `Administrátor | Přihlášení` gets true from `MáVšechna(u, Oprávnění.Administrátor | Oprávnění.Přihlášení)`. It gets false from `MáNěkteré(u, Práva.AdministrátorDokladů)`, exactly as the current manual check would.

@@ -10,6 +10,9 @@
 	[Flags]
 	public enum Oprávnění : long
 	{
+		/// <summary>Uživatel nemá žádné oprávnění.</summary>
+		Žádné = 0,
+
 		// TCP
 		ECFaktPřijaté = 1L << 0,				// Vytvoření TCP: Přijaté
 		ECFaktVydané = 1L << 1,					// Vytvoření TCP: Vydané
@@ -123,5 +126,27 @@
 			| Oprávnění.ODOdeslaniDovozCizi | Oprávnění.ODProhlizeniDF | Oprávnění.ODPrevzetiDF
 			| Oprávnění.ITOdeslaniIntrastatCizí | Oprávnění.ITProhlizeniIF | Oprávnění.ITPrevzetiIF
 			| Oprávnění.ZProhlizeniVyvozF | Oprávnění.ZPrevzetiVyvozPotvrzeniF;
+
+		/// <summary>
+		/// Všechna definovaná oprávnění. Předpokládá, že práva jsou číslována souvisle od bitu 0
+		/// a nejvyšší z nich je ZPrevzetiVyvozPotvrzeniF.
+		/// </summary>
+		public const Oprávnění Všechna = (Oprávnění) (((long) Oprávnění.ZPrevzetiVyvozPotvrzeniF << 1) - 1);
+
+		/// <summary>Zda oprávnění obsahují alespoň jedno právo ze skupiny.</summary>
+		/// <param name="oprávnění">Oprávnění uživatele.</param>
+		/// <param name="skupina">Skupina práv, která se testuje.</param>
+		public static bool MáNěkteré(Oprávnění oprávnění, Oprávnění skupina)
+		{
+			return (oprávnění & skupina) != Oprávnění.Žádné;
+		}
+
+		/// <summary>Zda oprávnění obsahují všechna práva ze skupiny.</summary>
+		/// <param name="oprávnění">Oprávnění uživatele.</param>
+		/// <param name="skupina">Skupina práv, která se testuje.</param>
+		public static bool MáVšechna(Oprávnění oprávnění, Oprávnění skupina)
+		{
+			return (oprávnění & skupina) == skupina;
+		}
 	}
 }
